While a marker, polyline, polygon, circle or rectangle is being dragged, the page can report many intermediate positions, and every one goes straight to the feature layers, even when the pointer has barely moved. For polylines and polygons each report also carries the shape's path string. The hosting map control needs an option to set how far the pointer must travel, in the units of the reported x and y, before another intermediate drag report is passed on. Drag start and drag end must always get through. With the option unset, everything must behave as today, and the page script must not need changing.

The drag callbacks for all five shape kinds are pure relays. The marker drag method casts the layer type and calls OnMarkerDrag, and the polyline, polygon, circle and rectangle methods call their own On...Drag handlers with whatever the page sent. The comment on the marker drag says so openly: it may be called many times between start and end, and each call is forwarded at once, with no throttling or merging.

That is fine for a light handler, but it leaves the host no way to ask for less. A one-pixel twitch costs the same as a long move. For polylines and polygons every step also brings pathStr or pathsStr, which the handler probably parses in full each time, so a detailed outline is likely the most expensive case. Circles and rectangles carry only a few extra numbers, but the number of calls is still set entirely by the page.

Drag steps suit thinning because they are provisional. A step says where the shape is for the moment, and the end of the drag is what settles it. Dropping some steps in the middle makes live feedback coarser but does not lose the result, as long as the end callback is never filtered. That is why I leave the end callbacks alone entirely, and why start is always forwarded too.

Pointer moves over a resting shape look like a similar stream, but I keep them out of this. A move has no closing report that repeats the last position, so filtering could leave a listener with a stale location once the pointer stops. Drags do not have that weakness, and the need here is about drags.

I measure distance rather than time. A time limit would need a clock and would make the outcome depend on how fast the machine and the page happen to be. Distance works on x and y, which every one of these callbacks already receives, and the same sequence of calls always gives the same sequence of forwards. I use x and y rather than lat and lng because a fixed number of degrees means something very different at different zoom levels.

The setting is a property, MinimumDragStep, which starts at zero. Map builds this object with new WebpageCallback(this) and keeps it in a private readonly field, so the constructor stays as it is and that line compiles and behaves as before. Map can set the property on the object it already holds. Offering the setting to application code through Map would be a separate step.

I make the property internal on purpose. The class exists to be called from script by name, so a public property would become one more thing the page could reach and change. This choice belongs to the host, and none of the callback names, parameter orders or types that the page binds to are touched.

Besides the setting, the class needs to remember one position: the x and y of the drag start or drag step it last forwarded. Each start callback records its position, and each accepted step records its own. Measuring from the last forwarded position, not from the last received one, matters. Otherwise a slow drag made of tiny moves would never reach the threshold, however far it went in total.

Take a step of 5 and a marker drag that starts at x 100, y 100, then reports (102, 101), (104, 103) and (105, 103). Under the present lines all three steps reach OnMarkerDrag. Under the new ones the first has a squared distance of 4 plus 1, which is 5 and below 25, so it is held back. The second gives 16 plus 9, exactly 25, which is not below 25, so it goes through and becomes the new reference. The third is one unit from there and is held back. The page's drag end then reports the final place as usual.

With the property left at zero, the same three calls all go through, because the check asks first whether the setting is above zero. That order also covers a negative value: squaring minus 5 would otherwise act like 5, but here it simply means no thinning. NaN is not above zero either, so it turns thinning off as well.

Positive infinity has a useful meaning. Any finite distance is below it, so every intermediate step is withheld and handlers see only start and end. If the page ever sends NaN for x or y, the comparison is false and the step is forwarded, so bad coordinates reach the handler as they do now instead of quietly disappearing.

The remembered position is shared by all shapes rather than kept per layer and index. One pointer drags one shape at a time, and each start resets the reference. If two drags ever did interleave, the filter would only pass or hold back a somewhat different set of steps, while starts and ends would still arrive, so bookkeeping per shape does not seem worth its weight. The position is recorded even when thinning is off, so the option can be switched on in the middle of a drag and still measure from a sensible point.

Several comments stop being true. The file header says the host reference is the only state, and the marker drag comments say that no drag state is held and nothing is throttled. Those have to describe the new behaviour. The order of calls still holds, since nothing is queued or delayed: a step is either forwarded on the spot or dropped for good, and the end report stands in for whatever was dropped.

A test should pin down three things for each of the five shapes: with the default every step arrives, with a step of 5 the sequence above delivers only (104, 103) between start and end, and the end arrives even when it lies within the threshold. One more case should creep along in moves of 1 and show that a step is forwarded at every fifth unit, and another should start a second drag near the first one's finish to show that the reference is reset. Whether any feature layer handler relies on seeing every single step still has to be checked before Map turns the option on by itself, but nothing changes for it until then.

@@ -3,9 +3,11 @@
  * with, either unchanged or with a simple conversion. Whole-map view and mouse reports go straight
  * to the Map. Per-shape reports for markers, polylines, polygons, circles and rectangles go to its
  * FeatureLayerCollection. Lookup and KML results go to Map handler methods, and feature reports go
- * to DataLayerService.DataLayer. The only state is the host reference set in the constructor, so
- * every callback depends on it. The only conversions are casts of integer codes to enums and, for
- * cluster mouse events, parsing an index list into a List<int>.
+ * to DataLayerService.DataLayer. Every callback depends on the host reference set in the
+ * constructor. The only other state is the minimum drag step and the last forwarded drag position;
+ * when the host sets a step, shape drag reports closer together than that are not passed on. The
+ * only conversions are casts of integer codes to enums and, for cluster mouse events, parsing an
+ * index list into a List<int>.
  */
 using Calvobex.GoogleMap.Events;
 using Calvobex.GoogleMap.FeatureLayers;
@@ -40,6 +42,55 @@
             _host = host;
         }
 
+        #region Drag steps
+
+        /// <summary>
+        /// Pointer position of the drag start or drag step forwarded most recently. It is shared by
+        /// all shapes, because every drag start sets it anew.
+        /// </summary>
+        private double _lastDragX;
+        private double _lastDragY;
+
+        /// <summary>
+        /// Distance the pointer must travel from the last forwarded drag position before another
+        /// drag step is forwarded, in the units of the x and y the page reports. Zero, the default,
+        /// or a negative value forwards every step. Positive infinity forwards none, leaving only
+        /// drag start and drag end, which are never held back. It is internal so that script in the
+        /// page cannot reach it.
+        /// </summary>
+        internal double MinimumDragStep { get; set; }
+
+        /// <summary>
+        /// Makes the given position the one the next drag step is measured from.
+        /// </summary>
+        private void NoteDragPosition(double x, double y)
+        {
+            _lastDragX = x;
+            _lastDragY = y;
+        }
+
+        /// <summary>
+        /// Decides whether a drag step is forwarded, and notes its position if so. A rejected step
+        /// leaves the noted position alone, so many small moves still add up to a full step.
+        /// </summary>
+        private bool AcceptDragStep(double x, double y)
+        {
+            double dx = x - _lastDragX;
+            double dy = y - _lastDragY;
+
+            // Squared distances avoid a square root. The sign is tested first because squaring
+            // would turn a negative setting into a positive one.
+            if (MinimumDragStep > 0 && dx * dx + dy * dy < MinimumDragStep * MinimumDragStep)
+            {
+                return false;
+            }
+
+            NoteDragPosition(x, y);
+            return true;
+        }
+
+        #endregion
+
         #region Map
 
         /// <summary>
@@ -168,24 +219,31 @@
         }
 
         /// <summary>
-        /// Drag start, drag and drag end form one sequence per drag, and each call is forwarded on
-        /// its own. This class holds no drag state between them, so the order the handlers see is
-        /// exactly the order in which the page calls.
+        /// Drag start, drag and drag end form one sequence per drag. The start position is noted
+        /// here so that later steps can be measured from it. Nothing is queued or delayed, so the
+        /// handlers see the forwarded calls in exactly the order in which the page makes them.
         /// </summary>
         public void RaiseMapMarkerDragStartEvent(int featureLayerType, string layerId, int markerIndex,
             double x, double y, double lat, double lng)
         {
+            NoteDragPosition(x, y);
             _host.FeatureLayerCollection.OnMarkerDragStart((EFeatureLayerType)featureLayerType, layerId, markerIndex,
                 x, y, lat, lng);
         }
 
         /// <summary>
-        /// This may be called many times between start and end. Each call is forwarded at once,
-        /// with no throttling or merging here.
+        /// This may be called many times between start and end. Each call is forwarded at once
+        /// unless it falls short of MinimumDragStep, in which case it is dropped. The drag
+        /// callbacks of the other shapes follow the same rule.
         /// </summary>
         public void RaiseMapMarkerDragEvent(int featureLayerType, string layerId, int markerIndex,
             double x, double y, double lat, double lng)
         {
+            if (!AcceptDragStep(x, y))
+            {
+                return;
+            }
+
             _host.FeatureLayerCollection.OnMarkerDrag((EFeatureLayerType)featureLayerType, layerId, markerIndex,
                 x, y, lat, lng);
         }
@@ -245,6 +303,7 @@
         public void RaiseMapPolylineDragStartEvent(string layerId, int polylineIndex,
             double x, double y, double lat, double lng, string pathStr)
         {
+            NoteDragPosition(x, y);
             _host.FeatureLayerCollection.OnPolylineDragStart(layerId, polylineIndex,
                 x, y, lat, lng, pathStr);
         }
@@ -252,6 +311,11 @@
         public void RaiseMapPolylineDragEvent(string layerId, int polylineIndex,
             double x, double y, double lat, double lng, string pathStr)
         {
+            if (!AcceptDragStep(x, y))
+            {
+                return;
+            }
+
             _host.FeatureLayerCollection.OnPolylineDrag(layerId, polylineIndex,
                 x, y, lat, lng, pathStr);
         }
@@ -313,6 +377,7 @@
         public void RaiseMapPolygonDragStartEvent(string layerId, int polygonIndex,
             double x, double y, double lat, double lng, string pathsStr)
         {
+            NoteDragPosition(x, y);
             _host.FeatureLayerCollection.OnPolygonDragStart(layerId, polygonIndex,
                 x, y, lat, lng, pathsStr);
         }
@@ -320,6 +385,11 @@
         public void RaiseMapPolygonDragEvent(string layerId, int polygonIndex,
             double x, double y, double lat, double lng, string pathsStr)
         {
+            if (!AcceptDragStep(x, y))
+            {
+                return;
+            }
+
             _host.FeatureLayerCollection.OnPolygonDrag(layerId, polygonIndex,
                 x, y, lat, lng, pathsStr);
         }
@@ -382,6 +452,7 @@
         public void RaiseMapCircleDragStartEvent(string layerId, int circleIndex, double x,
             double y, double lat, double lng, double centerLat, double centerLng, double radius)
         {
+            NoteDragPosition(x, y);
             _host.FeatureLayerCollection.OnCircleDragStart(layerId, circleIndex,
                 x, y, lat, lng, centerLat, centerLng, radius);
         }
@@ -389,6 +460,11 @@
         public void RaiseMapCircleDragEvent(string layerId, int circleIndex, double x,
             double y, double lat, double lng, double centerLat, double centerLng, double radius)
         {
+            if (!AcceptDragStep(x, y))
+            {
+                return;
+            }
+
             _host.FeatureLayerCollection.OnCircleDrag(layerId, circleIndex,
                 x, y, lat, lng, centerLat, centerLng, radius);
         }
@@ -451,6 +527,7 @@
         public void RaiseMapRectangleDragStartEvent(string layerId, int rectangleIndex, double x,
             double y, double lat, double lng, double swLat, double swLng, double neLat, double neLng)
         {
+            NoteDragPosition(x, y);
             _host.FeatureLayerCollection.OnRectangleDragStart(layerId, rectangleIndex,
                 x, y, lat, lng, swLat, swLng, neLat, neLng);
         }
@@ -458,6 +535,11 @@
         public void RaiseMapRectangleDragEvent(string layerId, int rectangleIndex, double x,
             double y, double lat, double lng, double swLat, double swLng, double neLat, double neLng)
         {
+            if (!AcceptDragStep(x, y))
+            {
+                return;
+            }
+
             _host.FeatureLayerCollection.OnRectangleDrag(layerId, rectangleIndex,
                 x, y, lat, lng, swLat, swLng, neLat, neLng);
         }
